Removing a resource's quote comparison, base-rate cell link or template can be refused with an error about adding one. A resource that carries conflicting settings can therefore get stuck, with each removal blocked by the other setting. Removing any of these should always be allowed. Setting one in conflict should still fail, but the error should name the resource and the reason, so users know what to fix.

Three setters keep quoting apart from base-rate cell links and templates, and each guard looks only at what the resource already holds, never at what the caller sends. SetBaseRateExcelCellIdentifier throws whenever QuoteComparisonId is set, SetQuoteComparisonId throws whenever a cell link or a template is present, and SetTemplateId throws on any changed value whenever a comparison id is present. Yet null is a legitimate argument to all three and means removal. A removal can never create the conflict these guards exist to prevent, so refusing it is wrong, and the text is misleading too: someone taking a resource out of a comparison is told it can't be quoted.

The worst case is a resource that holds both sides of a conflict. Stored resources are probably rebuilt without passing through these setters, so old data could arrive that way; that is worth checking, but the guards should cope regardless. Take a resource named Crane Hire with a comparison id and a linked base-rate cell. Today SetQuoteComparisonId with null throws "Can't quote a resource that is linked to a named cell.", and SetBaseRateExcelCellIdentifier with null throws "Can't link a resource that is quoted." Neither side can be undone first. With the guards conditional on a non-null argument, both calls get past them and either order works. QuotationComparisonQuoterUpdateDomainService already passes null to SetQuoteComparisonId, so this is a path the program really takes.

I considered moving the unchanged test ahead of the guards, as SetTemplateId does. That would only help calls that send the current value; a real removal would still throw. Testing the incoming argument addresses the cause and leaves the order of checks alone, so re-sending the current non-null identifier or comparison id in a conflict still throws as it does now. Dropping the guards altogether would let new conflicts in, so they stay for every non-null value.

The messages need work as well, because none of the four says which resource is at fault, which is little help when many are handled together. I follow the "Cannot … for {0} as …" wording with FormatWith(Name) and keep ExpertEstimationException, so code catching that type is unaffected. Linking a cell to a quoted Crane Hire then reports "Cannot link Base Rate field for Crane Hire to a spreadsheet value as this resource is used in a Quote Comparison". Anything that compares the old texts literally would notice; I don't expect that, but it should be searched for. The summaries on the two setters that describe their guards as covering every call must change too.

Tests should build a resource holding both a comparison id and a cell link, and another holding a comparison id and a template, then check that each side can be cleared first. They should also pin that a null call with nothing to clear no longer throws despite a conflicting setting, and that each non-null conflict still throws with the resource name in the message.

@@ -410,9 +410,11 @@
                 return false;
             }
 
-            if (QuoteComparisonId != null)
-            {
-                throw new ExpertEstimationException("Can't set resource template if the resource is used in a quotation comparison.");
+            // Only setting a template conflicts with a quote; clearing one is always allowed.
+            if (templateId != null && QuoteComparisonId != null)
+            {
+                throw new ExpertEstimationException(
+                    "Cannot set Resource Template for {0} as this resource is used in a Quote Comparison".FormatWith(Name));
             }
 
             var oldTemplateId = ResourceTemplateId;
@@ -517,14 +519,16 @@
         }
 
         /// <summary>
-        /// The quote guard runs before the unchanged test, so any call on a quoted resource throws,
-        /// even one that sends the current identifier. Passing null removes the link.
+        /// The quote guard runs before the unchanged test, so linking a quoted resource throws,
+        /// even when the current identifier is sent. Passing null removes the link and is allowed
+        /// for a quoted resource too.
         /// </summary>
         public bool SetBaseRateExcelCellIdentifier(Guid projectId, ExcelCellIdentifier identifier)
         {
-            if (QuoteComparisonId != null)
-            {
-                throw new ExpertEstimationException("Can't link a resource that is quoted.");
+            if (identifier != null && QuoteComparisonId != null)
+            {
+                throw new ExpertEstimationException(
+                    "Cannot link Base Rate field for {0} to a spreadsheet value as this resource is used in a Quote Comparison".FormatWith(Name));
             }
 
             if (identifier == BaseRateExcelCellIdentifier)
@@ -557,20 +561,22 @@
         }
 
         /// <summary>
-        /// The two guards run before the unchanged test, so they also apply when clearing the
-        /// comparison id or sending the same id. This keeps quoting apart from base-rate links and
-        /// templates.
+        /// The two guards run before the unchanged test, so they also apply when sending the same
+        /// id. This keeps quoting apart from base-rate links and templates. Passing null clears the
+        /// comparison id and skips both guards, so a resource can always be taken out of a quote.
         /// </summary>
         public bool SetQuoteComparisonId(Guid projectId, Guid? quoteComparisonId, bool selectedQuoterIsOriginalValues = false)
         {
-            if (BaseRateExcelCellIdentifier != null)
-            {
-                throw new ExpertEstimationException("Can't quote a resource that is linked to a named cell.");
-            }
-
-            if(ResourceTemplateId != null)
-            {
-                throw new ExpertEstimationException("Can't quote a resource that has resource template set.");
+            if (quoteComparisonId != null && BaseRateExcelCellIdentifier != null)
+            {
+                throw new ExpertEstimationException(
+                    "Cannot set Quote Comparison for {0} as its Base Rate field is linked to a spreadsheet value".FormatWith(Name));
+            }
+
+            if (quoteComparisonId != null && ResourceTemplateId != null)
+            {
+                throw new ExpertEstimationException(
+                    "Cannot set Quote Comparison for {0} as this resource has a Resource Template set".FormatWith(Name));
             }
 
             // On a change, IsQuotedRate is recomputed inside the Internal call and its own fact is
